On desktop the help pages can only be turned by clicking the on-screen arrows. Players should also be able to page with the left and right arrow keys, and it should be possible to switch that off per help panel.

Today paging happens through nextArea, prevArea and ScrollToCurrentPage. Other scripts wire these to the leftArrow and rightArrow objects, and helpScrollButtons changes currentPage directly before calling ScrollToCurrentPage. Nothing in this class listens for keyboard input. Start is empty and there is no Update, so desktop players have to use the mouse even though the keyboard arrows are the obvious way to flip pages.

I want to add an Update that checks Input.GetKeyDown for KeyCode.RightArrow and KeyCode.LeftArrow and routes them to nextArea and prevArea. Going through those two methods, and not writing to currentPage myself, keeps one path. ScrollToCurrentPage already clamps to 0..maxPages and switches the arrow objects and panels, so the keyboard can overshoot in the same way the arrow handlers can, and it ends up in the same state. The `else if` makes sure a frame that has both keys down only moves one way.

I also want an inspector toggle, a public bool arrowKeyPaging that defaults to true. A scene that uses those keys for something else can then turn the behaviour off without removing the component. Update only runs while the component is enabled. The help object is probably deactivated when help is closed, so hidden help should not react to keys, but that still has to be checked against how the close button hides it.

Example: in Level_9 OnEnable sets currentPage and maxPages to 4. Pressing the right key calls nextArea, which gives 5, and ScrollToCurrentPage clamps it back to 4 with rightArrow hidden. That is the same as the clicking the existing tests expect. Pressing the left key then gives page 3, shows areasPC[3], and turns both arrows on. Today both key presses do nothing. A test should check that the keys change currentPage the same way nextArea and prevArea do, and that they do nothing when arrowKeyPaging is false. The existing calls in the tests are unchanged.

@@ -16,10 +16,30 @@
 	public GameObject rightArrow;
 	public CloseHelpButton helpClose;
 	
+	// When true, the left and right arrow keys page through the help as the arrows do.
+	public bool arrowKeyPaging = true;
+	
 	
 	// Use this for initialization
 	void Start ()
 	{
+	}
+	
+	// Lets desktop players page with the arrow keys as well as the on-screen arrows.
+	void Update ()
+	{
+		if (!arrowKeyPaging)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			nextArea();
+		}
+		else if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			prevArea();
+		}
 	}
 	
 	void OnEnable ()
